Contract user-defined fields go missing when a key value in the field table carries different trailing spaces from the one in the contract header. A field row with Customer_Code 'C1 ' is not attached to the contract stored under 'C1', so that contract comes out without its custom fields and nothing says why. The database treats the two values as the same key, and the reader should too, for company, customer and job alike. Differences in case or leading spaces must still keep rows apart, and the contract's own values must come through exactly as stored.

The reader loads headers and user field rows with two separate queries and pairs them in memory through the Match predicate. That predicate calls JToken.DeepEquals on Company_Code, Customer_Code and Job_Number, and for strings this means a character-by-character comparison. The comment above childForJoin admits the result: a Customer_Code of 'C1 ' does not pair with 'C1'. It is written down as a rule, but for this data it is a gap.

SQL Server pads the shorter operand when it compares character values with the equals sign, so 'C1 ' and 'C1' are one key there. Had the pairing been done as a join in the database, those rows would have met. The header query already relies on this, because its filter on Company_Code accepts a company code stored with trailing blanks. The difference in padding probably comes from one table holding fixed-width columns and the other variable-width ones, or from an import that pads; I would have to check the schema to know which. Either way the reader is stricter than the store it reads from, and the loss is silent.

I could trim in the SQL instead, but the header query is a Select *, so trimming there means either listing every column or adding extra ones to the output. Trimming only the field rows would break pairs in which both sides are padded today. Changing the header tokens after reading would alter what consumers receive. Putting the tolerance in the comparison avoids all of that: headers keep their stored values, and the three key properties of the child rows are listed in ChildPropertiesToRemove anyway.

Take a header with Company_Code 'A', Customer_Code 'C1', Job_Number '100' and a field row with 'A', 'C1 ', '100'. Under the present predicate the first comparison is true, the second is false, and the row is not paired. With the new one, both customer codes trim to 'C1', all three columns agree, and the predicate returns true. If the field row holds 'c1' instead, the predicate is false now and stays false, because the trimmed strings are still compared ordinally. I leave case alone deliberately: whether it matters depends on the database collation, which I can't assume, whereas ignoring trailing blanks is general behaviour for these comparisons.

Only the space character is trimmed, and only at the end. A job number with leading blanks is a different key to the database, so it has to stay different here, and a tab is not padding. Values that are not strings, including nulls, still go through JToken.DeepEquals, so two nulls agree as they do now and a number never equals a text that looks like it. I read the text through JValue and its Value rather than casting the token, so a string token holding null falls into that same branch instead of failing on TrimEnd.

Ordering deserves a thought, since both queries sort by company, customer and job, and JoinParentAndChildren probably walks the two sequences in step; that still has to be checked. SQL Server ignores trailing blanks when sorting as well, so padded and unpadded forms of one key land in the same position on both sides and the looser match doesn't disturb the order. I note that beside the existing remark about sorting, and I bring the header comment and the comment about exact agreement into line, since both describe the pairing.

A test should pin the predicate's behaviour for each of the three columns: padding on the header only, on the field row only, and on both with different widths must all pair. Case differences, leading blanks and genuinely different codes must not. One more check should confirm that a padded header Customer_Code still appears padded in the resulting JSON, because consumers may already depend on the stored form.

@@ -3,8 +3,8 @@
  * Unit_Price_Flag, and attaches each header's user-defined field rows. The user field query reads
  * the field table on its own, filtered by company. It derives Value and Prompt from whichever
  * setup prompt is set, checked in the order text, date, amount. JoinParentAndChildren pairs these
- * rows with headers on the three key columns. Unlike the fixed-price reader, there are no detail
- * rows and no single-contract query.
+ * rows with headers on the three key columns, ignoring trailing spaces in the key values. Unlike
+ * the fixed-price reader, there are no detail rows and no single-contract query.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ar._1.contracts {
 
@@ -22,9 +22,9 @@
     {
       var headers = QueryToJObjectEnumerable("Select * FROM CR_CONTRACT_MASTER_MC WITH (NOLOCK) WHERE Company_Code = @CompanyCode ORDER BY Company_Code, Customer_Code, Job_Number",  new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
 
-      // Match uses JToken.DeepEquals, so keys must agree exactly in type, case and padding: a
-      // Customer_Code of 'C1 ' does not pair with 'C1'. User field rows whose key has no header
-      // row match nothing.
+      // Match ignores trailing spaces in the keys, as SQL Server does: a Customer_Code of 'C1 '
+      // pairs with 'C1'. Keys must still agree in type, case and leading spaces. User field rows
+      // whose key has no header row match nothing.
       var childForJoin = new ChildForJoin
       {
         Child = QueryToJObjectEnumerable(@"select 
@@ -53,11 +53,34 @@
                          order by uf.Company_Code, uf.Customer_Code, uf.Job_Number, uf.User_Def_Sequence", new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection),
         ParentPropertyNameToCreate = "__custom_objects",
         ChildPropertiesToRemove = new[] { "Company_Code", "Customer_Code", "Job_Number" },
-        Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) && JToken.DeepEquals(p["Customer_Code"], c["Customer_Code"]) && JToken.DeepEquals(p["Job_Number"], c["Job_Number"])
+        Match = (p, c) => KeyValuesMatch(p["Company_Code"], c["Company_Code"]) && KeyValuesMatch(p["Customer_Code"], c["Customer_Code"]) && KeyValuesMatch(p["Job_Number"], c["Job_Number"])
       };
 
-      // Both queries sort by company, customer and job in the same order.
+      // Both queries sort by company, customer and job in the same order. SQL Server ignores
+      // trailing spaces when sorting too, so padded keys do not disturb it.
       return JoinParentAndChildren(headers, childForJoin);
+    }
+
+    // Compares one key column of a header and a user field row. Text is compared without its
+    // trailing spaces; anything else, null included, must be equal as a token.
+    private static bool KeyValuesMatch(JToken headerValue, JToken userFieldValue)
+    {
+      var headerText = GetText(headerValue);
+      var userFieldText = GetText(userFieldValue);
+
+      if (headerText == null || userFieldText == null)
+      {
+        return JToken.DeepEquals(headerValue, userFieldValue);
+      }
+
+      return headerText.TrimEnd(' ') == userFieldText.TrimEnd(' ');
+    }
+
+    // Returns null when the token does not hold a string.
+    private static string GetText(JToken token)
+    {
+      var value = token as JValue;
+      return value == null ? null : value.Value as string;
     }
   }
 }
